The notification bridge keeps the Android activity it finds when the class is first used and passes that same object to every later call. If Android replaces the activity while the process lives on, queueing, clearing, cancelling and badging all keep working against a dead one, which also stays in memory. The same first-use setup can touch Java before the calling thread is attached, and if it fails once, every later call fails too. Each call should use the activity that is current at that moment, work as the first call from any thread, and be able to succeed after an earlier failed setup.

The fault sits in three static fields. `unityPlayer` is built by a field initializer, `currentActivity` is read from it by the next initializer, and the bridge object is built by a third. All three are evaluated once, as part of initializing the type, and every wrapper then passes the stored `currentActivity` as the first argument of its `CallStatic`.

That is wrong for the activity in particular. An activity is not a process-wide object on Android: the system can destroy one and create another while the process, and with it our static state, stays alive. Unity's player class exposes `currentActivity` as a static field precisely so that it can be asked again. We ask once and remember the answer for good.

Two things follow from a stale reference. The Java side receives a context whose activity is finished, and whatever it does with it, such as reaching system services or building an intent, is probably done on behalf of the wrong instance. The stored wrapper also holds a JNI reference, so the old activity and everything hanging from it cannot be collected for as long as the process runs.

The second weakness comes from the same habit of doing the work in initializers. Each wrapper calls `JavaVM.AttachCurrentThread()` before touching the bridge, which shows that calls from threads other than the main one are meant to work. But the initializers are JNI work as well, and nothing in them attaches the thread. The runtime may run them any time up to the first access of a static field, so they can come before the attach in the wrapper body.

If that first access happens on an unattached thread, setup probably fails, and a failure there is worse than an ordinary one. An exception from a static initializer is remembered by the runtime, which throws a `TypeInitializationException` again on each later use. One unlucky first call would switch off notifications until the process restarts, even for later calls from the main thread.

Take `EnableBadging(true)` as an example, with activity A present at first use and activity B having replaced it since. Under the present lines the argument array is A followed by `true`, although the player class would answer B if asked. Under the new lines the activity is read inside the call, so the array is B followed by `true`. The same holds for `CancelLocalNotifications("3,7")`: today it sends A and `"3,7"`, afterwards B and `"3,7"`.

I want the order to be explicit: attach the thread, make sure the shared objects exist, read the activity, make the call. Five wrappers need exactly that sequence, so I put it in one private method, `CallBridge`, which takes the Java method name and the call's own arguments. Repeating the four steps in each wrapper would leave five places where the order could drift, and the order is the whole point here.

A static constructor that attaches first is the obvious alternative for the threading half. I decide against it because a failure inside it is still permanent, and because it would run on the first use of any static method, including ones that never talk to Java. Creating the objects on demand keeps setup tied to a real bridge call and lets the next call try again when creation throws. The caller then sees the underlying exception rather than the type initialization wrapper.

Not everything needs to be looked up again. The player class is the same class for the life of the process, so caching it is correct. The bridge object is built through its Java constructor, and I do not know what that constructor does; running it on every call could repeat some side effect. So I keep one instance of each and reread only the activity, which is the one value that can change underneath us.

Moving creation out of the initializers costs us the lock the runtime gives type initialization for free. Two threads making their first call together could both find a null field and both run the bridge constructor. A small lock around the two null checks restores the guarantee. The bridge call itself stays outside that lock, so calls that overlap today can still overlap. Each field is checked separately, so if the player class is created and the bridge constructor then throws, the retry only builds the part that is missing.

Reading the activity per call means a new `AndroidJavaObject` wrapper per call, and each holds a JNI reference. Leaving those to the finalizer would swap one long-lived reference for a trail of short ones, so the wrapper goes in a `using` block and is released once the call returns or throws. That is safe for the Java side: if it stores the activity it holds its own reference, independent of ours.

The arguments need some care. The bridge expects the activity first and then the call's own values, so `CallBridge` allocates an array one longer than what it receives, puts the activity at index 0 and copies the rest from index 1. With no extra arguments, as for `_ClearNotifications`, that gives an array holding only the activity, as now. A null `ids` is typed as a string, so it travels as a single null element rather than a null array, and the bridge still receives the activity and a null. The boolean for badging is boxed into the array just as before.

The Java method names, the argument order and the JSON string are untouched, so the native side needs no matching work. Callers need none either: one part of the program queues a notification, and the manager clears notifications, cancels the pending ones and turns badging on, all through public methods whose signatures stay put. Several comments do describe the old arrangement, at the top and on the fields, and they have to be corrected, or the next reader will believe the activity is still shared.

A test needs a device or a fake player class, since the interesting parts cross JNI. It should pin down that after the player's `currentActivity` changes from A to B, the next call of each of the five kinds delivers B as its first argument and its own values after it in the same order. A second case should make the very first call from a fresh worker thread and then another from the main thread, expecting both to reach the bridge. A third should make creation of the bridge object fail once and check that a later call succeeds, with the bridge constructed only once after that.

@@ -3,10 +3,11 @@
  * wrappers. A notification is filled in as a UILocalNotification struct, turned into a dictionary
  * keyed by LocalNotificationKeys, and serialized to JSON. That JSON goes with the current Unity
  * activity to the bridge's static _QueueLocalNotification method. Clearing, cancelling and badging
- * follow the same path: a public static method, a private underscore wrapper, a thread attach to
- * the Java VM, then a static call on the bridge. The Unity player class, current activity and
- * bridge object are static fields created once when the type initializes, and every call shares
- * them.
+ * follow the same path: a public static method, a private underscore wrapper, then a shared helper
+ * that attaches the thread to the Java VM, looks up the activity and makes the static call on the
+ * bridge. The Unity player class and bridge object are created by the first call that needs them
+ * and shared after that. The current activity is read again for every call, because Android can
+ * replace it while the process lives on.
  */
 using System;
 using UnityEngine;
@@ -190,11 +191,17 @@
 		};
 
 		/// <summary>
-		/// Static initializers run in textual order when the class is first used, so unityPlayer
-		/// exists before currentActivity reads its static field from it.
-		/// </summary>
-		private static AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		private static AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		/// Created by the first bridge call, once that call has attached its thread, and reused by
+		/// later ones. The current activity is deliberately not stored beside it: a stored one
+		/// goes stale, and is kept from being collected, once Android replaces the activity.
+		/// </summary>
+		private static AndroidJavaClass unityPlayer;
+
+		/// <summary>
+		/// Guards the creation of unityPlayer and the bridge object, so two threads making their
+		/// first call together do not build them twice.
+		/// </summary>
+		private static readonly object bridgeLock = new object();
 
 		/// <summary>
 		/// These names are the JSON keys written by ToDictionary, so renaming one changes what the
@@ -222,19 +229,52 @@
 		};
 
 		/// <summary>
-		/// Built once at type initialization and reused by every wrapper below.
-		/// </summary>
-		private static AndroidJavaObject WellezoLocalNotificationBridge = new AndroidJavaObject("com.wellezo.LocalNotification.WellezoLocalNotification");
+		/// Created by the first bridge call, like unityPlayer, and reused by every wrapper below.
+		/// </summary>
+		private static AndroidJavaObject WellezoLocalNotificationBridge;
+
+		/// <summary>
+		/// Makes one static call on the bridge. The current activity is the first argument of
+		/// every bridge call, followed by that call's own arguments.
+		/// </summary>
+		private static void CallBridge(string methodName, params object[] arguments)
+		{
+			// Attach thread
+			// This comes before any other JNI work, including the creation of the shared objects,
+			// so the first call may come from a thread other than the one that started the Java VM.
+			JavaVM.AttachCurrentThread();
+
+			// A field stays null when its creation throws, so the next call tries again.
+			lock(bridgeLock)
+			{
+				if(unityPlayer == null)
+				{
+					unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				}
+
+				if(WellezoLocalNotificationBridge == null)
+				{
+					WellezoLocalNotificationBridge = new AndroidJavaObject("com.wellezo.LocalNotification.WellezoLocalNotification");
+				}
+			}
+
+			// The activity is looked up for this call only, and its JNI reference is released as
+			// soon as the call is over.
+			using(AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				object[] bridgeArguments = new object[arguments.Length + 1];
+				bridgeArguments[0] = currentActivity;
+				arguments.CopyTo(bridgeArguments, 1);
+
+				WellezoLocalNotificationBridge.CallStatic(methodName, bridgeArguments);
+			}
+		}
 		
 		/// @cond hide_from_doxygen
 		private static void _QueueLocalNotification(String localNotificationString)
 		{
-			// Attach thread
-
-			JavaVM.AttachCurrentThread();
-			// The current activity is the first argument of every bridge call, followed by that
-			// call's own arguments; here the JSON string carries the whole notification.
-			WellezoLocalNotificationBridge.CallStatic("_QueueLocalNotification", new object[]{currentActivity, localNotificationString});
+			// The JSON string carries the whole notification.
+			CallBridge("_QueueLocalNotification", localNotificationString);
 		}
 
 		private static void _ScheduleNotifications()
@@ -249,36 +289,26 @@
 
 		private static void _ClearNotifications()
 		{
-			// Attach thread
-			JavaVM.AttachCurrentThread();
-			// The thread attach above lets this JNI call run from a thread other than the one that
-			// started the Java VM.
-			WellezoLocalNotificationBridge.CallStatic("_ClearNotifications", new object[]{currentActivity});
+			CallBridge("_ClearNotifications");
 		}
 
 		private static void _CancelAllLocalNotifications()
 		{
-			// Attach thread
-			JavaVM.AttachCurrentThread();
-			WellezoLocalNotificationBridge.CallStatic("_CancelAllLocalNotifications", new object[]{currentActivity});
+			CallBridge("_CancelAllLocalNotifications");
 		}
 
 		private static void _CancelLocalNotifications(string ids)
 		{
-			// Attach thread
-			JavaVM.AttachCurrentThread();
 			// ids goes across as a single string, and this code does not split it into separate
 			// ids.
-			WellezoLocalNotificationBridge.CallStatic("_CancelLocalNotifications", new object[]{currentActivity, ids});
+			CallBridge("_CancelLocalNotifications", ids);
 		}
 		
 		private static void _EnableBadging(bool enable)
 		{
-			// Attach thread
-			JavaVM.AttachCurrentThread();
 			// The bool is boxed into the argument array and passed by Unity's JNI layer as a Java
 			// boolean.
-			WellezoLocalNotificationBridge.CallStatic("_EnableBadging", new object[]{currentActivity, enable});
+			CallBridge("_EnableBadging", enable);
 		}
 
 		/// <summary>
